The module contract records a configured maximum gap between messages (`MaxMessageTimeoutLengthInMs`), the latest gap (`MessageTimeStampDelta`) and the longest gap seen. Nothing relates the three, so every view that wants to know whether a module is late has to repeat the comparison itself. Each view may treat an unset limit differently, or compare the wrong pair of values.

Modules should be judged against their timeout in one shared place. That place should report:
- whether the current gap is over the limit,
- whether any recorded gap was,
- how much headroom is left,
- a single overall timing condition that views can show directly.

Existing callers must keep working unchanged.

The interface describes a J1939 module on the bus and carries three pieces of timing information that belong together. `MaxMessageTimeoutLengthInMs` is a double and, judging by its name and by the separate `LongestMessageTimeStampDelta`, it is probably the allowed gap rather than an observed one. `MessageTimeStampDelta` is the gap between the two latest reports. `LongestMessageTimeStampDelta` is the worst gap seen, and `LongestDeltaTimeStamp` records when it happened. The interface exposes all of them but says nothing about how they combine. The doc comment on the limit is also garbled ("numver", "transitted"), which makes its role harder to read.

The consequence is that "is this module late?" has no home. A graph view keeps a list of `IEcu` values, and a module service updates them. Any screen that wants to colour a module or flag a timeout has to write its own `MessageTimeStampDelta > MaxMessageTimeoutLengthInMs` check. Each copy then has to decide separately what a limit of zero means. One copy may compare the longest gap where another compares the current one. That duplication is where inconsistent answers come from.

The obvious place for the logic would be new members on `IEcu` itself. That is not something I can do safely here. `Ecu` implements the interface, and adding members would force every implementation to change at the same time. Default interface members would avoid that, but they need a runtime and language version I cannot assume for this project. The other route the code suggests is putting the checks in the service layer. That would tie them to one service, when they depend on nothing but the interface's own properties.

Extension methods on `IEcu` fit exactly. They read only members the interface already declares, so every existing implementation gets them for free, and no caller's code changes. I will place them in a static class in this same file, next to the contract they interpret, together with a small enum for the overall condition. The file already declares a delegate outside the interface, so a second top-level type here matches its style. Everything needed is in `System`, which is already imported.

The first decision is what an unset limit means. `MaxMessageTimeoutLengthInMs` is a double with no documented default, and a zero or negative limit cannot sensibly mean "every gap is a timeout". So a `HasTimeoutLimit` check returns true only when the value is above zero. Every other helper goes through it. A module with no limit configured is therefore never reported as timed out, and the headroom for it is null rather than a misleading number.

The core checks are `IsMessageTimeoutExceeded` and `HasRecordedTimeout`. The first compares `MessageTimeStampDelta` against the limit. The second compares `LongestMessageTimeStampDelta` against the limit. Both comparisons are strictly greater-than, so a gap exactly equal to the limit still counts as within it. That reads the name "maximum" literally: the maximum itself is allowed. The comparisons mix `UInt64` and `double`. C# widens the unsigned value to double implicitly, and at millisecond magnitudes there is no precision concern.

`TimeoutMarginInMs` returns the limit minus the current gap as a nullable double. It is positive while there is headroom and negative once the gap is over, which gives a graph something continuous to plot instead of a yes/no. It returns null when no limit is set, for the reason above.

`GetTimingState` folds these into the enum with four values. NoLimit means no limit is configured. TimedOut means the current gap is over. TimeoutRecorded means the current gap is fine but the longest one on record was not. WithinLimit means neither gap exceeded the limit. The order of the checks matters: a current timeout is reported ahead of a historical one, because the live condition is what a user needs to see first. Whatever `ResetStatistics` does to the longest gap, the state follows it without any extra work here, since it simply reads the property.

Some worked examples, with a limit of 500 ms:
- A current gap of 620 ms and a longest gap of 620 ms gives a margin of -120, `IsMessageTimeoutExceeded` true, and state TimedOut.
- A current gap of 100 ms and a longest gap of 620 ms gives a margin of 400, `IsMessageTimeoutExceeded` false, `HasRecordedTimeout` true, and state TimeoutRecorded.
- A current gap of exactly 500 ms and a longest gap of 500 ms gives a margin of 0 and state WithinLimit.
- With a limit of 0, both boolean checks are false, the margin is null and the state is NoLimit, whatever the gaps are.

Today none of these answers exist on the contract at all; each caller would have to derive them.

I deliberately leave address claim tracking out of this. Deciding whether a module "has claimed" would mean treating a zero `ClaimAddressFirstTimestampInMs` as "never claimed". That is probably how `ClearAddressClaim` leaves it, but I would be building on an assumption about the implementation rather than the contract. `IsCommunicating` also stays as it is. Its meaning is defined by the implementation, and the new state is a separate judgement based only on the timeout, so I only cross-reference the two in the docs rather than redefining either.

Beyond the new types, the interface's own comments need to point at the helpers so they are discoverable from the members they interpret. The limit's summary is rewritten to say what it is and how zero or less is treated, which also removes the garbled wording. `MessageTimeStampDelta`, `LongestMessageTimeStampDelta`, `LongestDeltaTimeStamp` and `IsCommunicating` each gain a `seealso` to the matching helper. The interface summary gains a sentence mentioning the shared checks. No member is renamed, added to or removed from the interface. `Ecu`, the `UpdateModule` signature and the graph view's `List<IEcu>` all compile and behave exactly as before.

Tests for this are easy to write against a small fake `IEcu`, since the helpers only read properties. They should pin down:
- the equal-to-limit boundary staying within limit;
- a zero and a negative limit both yielding NoLimit and a null margin;
- a current timeout outranking a recorded one;
- TimeoutRecorded appearing only when the current gap is fine but the longest is not;
- the margin's sign flipping exactly as the gap crosses the limit.

A very large `UInt64` gap should also be checked to confirm that the conversion to double still compares correctly.

@@ -5,14 +5,39 @@
   public delegate void ModulesUpdatedEventHandler(Object sender, ModulesUpdatedEventArgs e);
 
   /// <summary>
+  /// Overall timing condition of a module, judged against its allowed message timeout
+  /// </summary>
+  public enum EcuTimingState
+  {
+    /// <summary>
+    /// No timeout limit is set for the module, so its gaps are not judged
+    /// </summary>
+    NoLimit,
+    /// <summary>
+    /// Neither the current nor the longest recorded gap is over the timeout
+    /// </summary>
+    WithinLimit,
+    /// <summary>
+    /// The current gap is within the timeout, but the longest recorded gap was over it
+    /// </summary>
+    TimeoutRecorded,
+    /// <summary>
+    /// The current gap between messages is over the timeout
+    /// </summary>
+    TimedOut,
+  }
+
+  /// <summary>
   /// A control module on the bus, keyed by source address and channel, with message timing and
-  /// address claim tracking.
+  /// address claim tracking. Timeout checks shared by all views live in <see cref="EcuTimingExtensions"/>.
   /// </summary>
   public interface IEcu
   {
     /// <summary>
-    /// The maximum numver of ms this module transitted between messages
-    /// </summary>
+    /// The maximum number of ms allowed between messages from this module. The timing checks in
+    /// <see cref="EcuTimingExtensions"/> treat zero or less as no limit.
+    /// </summary>
+    /// <seealso cref="EcuTimingExtensions.HasTimeoutLimit"/>
     double MaxMessageTimeoutLengthInMs { get; set; }
 
     /// <summary>
@@ -57,16 +82,20 @@
     /// <summary>
     /// Difference between the module sent time stamp and what the last time stamp that was registered for that module
     /// </summary>
+    /// <seealso cref="EcuTimingExtensions.IsMessageTimeoutExceeded"/>
+    /// <seealso cref="EcuTimingExtensions.TimeoutMarginInMs"/>
     UInt64 MessageTimeStampDelta { get; }
 
     /// <summary>
     /// Largest message gap seen for this module; LongestDeltaTimeStamp records when it occurred.
     /// </summary>
+    /// <seealso cref="EcuTimingExtensions.HasRecordedTimeout"/>
     UInt64 LongestMessageTimeStampDelta { get; }
 
     /// <summary>
     /// Date and time associated with a detlta value
     /// </summary>
+    /// <seealso cref="EcuTimingExtensions.HasRecordedTimeout"/>
     string LongestDeltaTimeStamp { get; }
 
     /// <summary>
@@ -112,6 +141,7 @@
     /// <summary>
     /// Checks to see if the vehicle is communicating
     /// </summary>
+    /// <seealso cref="EcuTimingExtensions.GetTimingState"/>
     bool IsCommunicating { get; }
 
     /// <summary>
@@ -134,4 +164,68 @@
     /// </summary>
     bool ClaimAddressUpdated { get; set; }
   }
+
+  /// <summary>
+  /// Timeout checks built only on values an <see cref="IEcu"/> already tracks, so every view judges
+  /// a module's message gaps against the same rules.
+  /// </summary>
+  public static class EcuTimingExtensions
+  {
+    /// <summary>
+    /// True when a timeout limit is set for the module, i.e. MaxMessageTimeoutLengthInMs is above zero
+    /// </summary>
+    public static bool HasTimeoutLimit(this IEcu ecu)
+    {
+      return ecu.MaxMessageTimeoutLengthInMs > 0;
+    }
+
+    /// <summary>
+    /// True when the gap between the last two messages is longer than the allowed timeout
+    /// </summary>
+    public static bool IsMessageTimeoutExceeded(this IEcu ecu)
+    {
+      return ecu.HasTimeoutLimit() && ecu.MessageTimeStampDelta > ecu.MaxMessageTimeoutLengthInMs;
+    }
+
+    /// <summary>
+    /// True when the longest gap on record for the module is longer than the allowed timeout
+    /// </summary>
+    public static bool HasRecordedTimeout(this IEcu ecu)
+    {
+      return ecu.HasTimeoutLimit() && ecu.LongestMessageTimeStampDelta > ecu.MaxMessageTimeoutLengthInMs;
+    }
+
+    /// <summary>
+    /// Milliseconds left before the current gap reaches the allowed timeout; negative once it is
+    /// exceeded, null when no timeout limit is set
+    /// </summary>
+    public static double? TimeoutMarginInMs(this IEcu ecu)
+    {
+      if (!ecu.HasTimeoutLimit())
+      {
+        return null;
+      }
+      return ecu.MaxMessageTimeoutLengthInMs - ecu.MessageTimeStampDelta;
+    }
+
+    /// <summary>
+    /// Overall timing condition; a current timeout is reported before a recorded one
+    /// </summary>
+    public static EcuTimingState GetTimingState(this IEcu ecu)
+    {
+      if (!ecu.HasTimeoutLimit())
+      {
+        return EcuTimingState.NoLimit;
+      }
+      if (ecu.IsMessageTimeoutExceeded())
+      {
+        return EcuTimingState.TimedOut;
+      }
+      if (ecu.HasRecordedTimeout())
+      {
+        return EcuTimingState.TimeoutRecorded;
+      }
+      return EcuTimingState.WithinLimit;
+    }
+  }
 }
